The monitor case summary shows an "Always" speed only as "*", while the case editor shows the encoder speed limits for such speeds. The comparison view should be able to show those limits too. Today's summary text must stay available unchanged.

MonitorCaseInfo builds a multi-line summary, and the comparison form uses it when a monitor case exists on only one side. Each speed line comes from SpeedInfo, which looks only at the condition's minSpeed to choose the text. Ignore gives the "unused" text. Always gives the range caption followed by " *". Anything else gives "min..max". The star says nothing about what the speed actually covers. An Always speed is bounded by the encoder limits in EncodersCfg, which default to -20000 and 20000, and the editor shows exactly those limits for Always speeds. So the summary can't show what the editor shows, and two configurations with different encoder limits print the same Always line.

I considered printing the limits instead of the star. Then an Always speed and an explicit range of -20000..20000 would print the same text in a view meant to show differences. I'll keep the star and append the limits in parentheses. MonitorCase holds no encoder settings, so the caller has to supply them. I'll add an overload that takes an EncodersCfg and passes it down to SpeedInfo. The parameterless MonitorCaseInfo will call it with null. That keeps its output byte for byte, so existing callers such as the comparison form see no change until they choose to pass the encoder settings.

Edge cases: a null EncodersCfg must give exactly today's " *". Ignore speeds and explicit ranges ignore the encoder settings completely. Only the Always branch changes. The call MonitorCaseInfo(null) is not ambiguous, because only one overload takes an argument. The SpeedInfo comment saying only minSpeed decides the text needs a small correction, since the encoder settings now also shape the Always text.

Example: with a default new case, speed 1 is Always. Today, and still through MonitorCaseInfo(), that line ends in "range caption *". Through MonitorCaseInfo with a default EncodersCfg, it ends in "range caption * (-20000..20000)". A condition of 100..2000 prints " 100..2000" either way. A test should check all three: null settings reproduce the old text exactly, an Always speed gets the limits from the passed settings, and Ignore and explicit ranges are unaffected.

@@ -81,6 +81,14 @@
         /// </summary>
         public string MonitorCaseInfo()
         {
+            return MonitorCaseInfo(null);
+        }
+
+        /// <summary>
+        /// 同上；encodersCfg 不为 null 时，“总是”速度后附编码器速度范围，如 "* (-20000..20000)"
+        /// </summary>
+        public string MonitorCaseInfo(EncodersCfg encodersCfg)
+        {
             string inputs = "";
             foreach (byte b in staticInputCondition)
             {
@@ -96,23 +104,28 @@
                 : Properties.Resources.recognitionField + " " + (contourDetectIndex + 1);
             return Properties.Resources.monitorCaseName + ": " + caseName + "\r\n"
                 + "A-F: " + inputs + "\r\n"
-                + Properties.Resources.monitorCaseSpeed1Info + ": " + SpeedInfo(dynamicInputCondition[0]) + "\r\n"
-                + Properties.Resources.monitorCaseSpeed2Info + ": " + SpeedInfo(dynamicInputCondition[1]) + "\r\n"
+                + Properties.Resources.monitorCaseSpeed1Info + ": " + SpeedInfo(dynamicInputCondition[0], encodersCfg) + "\r\n"
+                + Properties.Resources.monitorCaseSpeed2Info + ": " + SpeedInfo(dynamicInputCondition[1], encodersCfg) + "\r\n"
                 + fieldSet + "\r\n"
                 + contour;
         }
 
-        private static string SpeedInfo(DynamicInputCondition dic)
+        private static string SpeedInfo(DynamicInputCondition dic, EncodersCfg encodersCfg)
         {
-            // Only minSpeed decides which text is shown. A range of 100 to 2000 prints the range
-            // caption followed by " 100..2000".
+            // Only the condition's minSpeed decides which text is shown; encodersCfg only adds the
+            // encoder limits to an Always speed. A range of 100 to 2000 prints the range caption
+            // followed by " 100..2000".
             if (dic.minSpeed == (int)DynamicInput.Ignore)
             {
                 return Properties.Resources.unused;
             }
             if (dic.minSpeed == (int)DynamicInput.Always)
             {
-                return Properties.Resources.range + " *";
+                if (encodersCfg == null)
+                {
+                    return Properties.Resources.range + " *";
+                }
+                return Properties.Resources.range + " * (" + encodersCfg.minSpeed + ".." + encodersCfg.maxSpeed + ")";
             }
             return Properties.Resources.range + " " + dic.minSpeed + ".." + dic.maxSpeed;
         }
